AddBlankSlideWithPlaceholder takes more code than its job needs. The same null check is written out three times, the position after the last slide is worked out twice, and the new slide is fetched back by its index right after being added, which only works if it landed exactly there. Please simplify the method so that it reads as check, add, copy, and works with the slide it added rather than one looked up by position. Callers must see no difference: same signature, same exceptions and parameter names, and an index past the end still means the end.

AddBlankSlideWithPlaceholder does three things: it rejects null arguments, it puts a blank slide into the presentation, and it hands that slide to the caller's delegate. Most of its body is spent on the first two, and both are written longer than they need to be. The three null checks are the same four-line block with a different name in it, and the placement part states its upper limit twice and then looks up something it could have had directly.

The lookup is the part I care about most. The method calls Slides.Add, ignores what it returns, and then reads Slides[newSlideIndex] to get the slide. The comment there admits that this relies on Add placing the slide exactly at that index. In ordinary use it does, so this is not a bug I can point to, but the assumption is unnecessary: Add in the PowerPoint interop library returns the new Slide. Using that return value removes the assumption together with the comment that explains it.

For the upper limit, the present code compares newSlideIndex with Slides.Count + 1 and, if it is greater, assigns Slides.Count + 1. That is the smaller of two numbers, so Math.Min says it in one expression and reads the count once. Take a presentation with 5 slides and a requested index of 9. Today 9 > 6 holds, the index becomes 6, and the slide is added at 6 and read back from 6. With Math.Min(9, 6) the index is again 6, and the slide comes straight from Add.

The boundary values behave the same. With 5 slides and index 6, the present comparison 6 > 6 is false and 6 is used unchanged; the minimum of 6 and 6 is 6. Index 3 stays 3 both ways. An index of 0 or below is not adjusted today, despite the comment speaking of an index that is out of bounds, and Math.Min passes it through as well. PowerPoint probably rejects such a value. I keep that as it is, because clamping at the lower end would change what a caller gets, and I say so in a comment beside the calculation so that nobody reads more into the limit than it does.

I put placement into a small private method, AddBlankSlide, instead of leaving the two shortened statements inline. It has a single caller, so this is a matter of reading rather than reuse: the rule about an index past the end gets one described home, and the public method becomes three checks, one add, one delegate call and a return. Inline would also work, but the clamping detail would still sit between the checks and the copying, which are what a reader comes to this method for.

The null checks go to a private ThrowIfNull that takes the value and the parameter name. I call it in the present order, presentation first, then shape, then delegate, so a call with several nulls still reports the same one. Passing nameof from the public method keeps the parameter name right: a null delegate still gives an ArgumentNullException whose ParamName is duplicatePlaceholderAction. The one trace of the change is that the top stack frame is now the helper, which I accept. Taking the value as object is safe, since comparing these interface and delegate types with null is a plain reference check here.

Throw expressions with the null-coalescing operator would be an alternative, but they want somewhere to assign the result, and discarding it three times reads worse than a named call. They also depend on a newer language version than nameof does, and I would have to check that the project compiles with one. A plain static method has no such condition.

Two neighbouring pieces of text matter. The comment saying that arguments are checked before the presentation is changed stays true, because all three calls still come before AddBlankSlide, so it stays. The ArgumentNullException tag in the documentation is empty at present. Once the throw statements leave the body, that tag is the natural place to learn which arguments are refused, so I fill it in. The signature and the accessibility of the public method do not move.

A test should pin down the index rule and the returned object. With a presentation of 5 slides, indexes 3, 6 and 9 should ask Add for 3, 6 and 6, and the slide given to the delegate should be the same one the method returns. For each null argument, the test should check ParamName and that Slides.Add is never called. The interop types are interfaces, so stand-ins for Presentation and Slides should be enough without starting PowerPoint.

@@ -40,35 +40,17 @@
         /// <param name="newSlideIndex">What index to insert the slide at</param>
         /// <param name="placeholderShape">The placeholder shape on the placeholder slide</param>
         /// <param name="duplicatePlaceholderAction">A delegate to copy and paste all the shapes of the placeholder slide over</param>
-        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="ArgumentNullException">Thrown if the presentation, the placeholder shape or the delegate is null</exception>
         public static Slide AddBlankSlideWithPlaceholder(this Presentation targetPresentation, int newSlideIndex, Shape placeholderShape,
             DuplicateShapeDelegate duplicatePlaceholderAction)
         {
             // Arguments are checked before the presentation is changed, so a bad call adds no
             // slide.
-            if (targetPresentation == null)
-            {
-                throw new ArgumentNullException(nameof(targetPresentation));
-            }
-            if (placeholderShape == null)
-            {
-                throw new ArgumentNullException(nameof(placeholderShape));
-            }
-            if (duplicatePlaceholderAction == null)
-            {
-                throw new ArgumentNullException(nameof(duplicatePlaceholderAction));
-            }
+            ThrowIfNull(targetPresentation, nameof(targetPresentation));
+            ThrowIfNull(placeholderShape, nameof(placeholderShape));
+            ThrowIfNull(duplicatePlaceholderAction, nameof(duplicatePlaceholderAction));
 
-            // If the slide index is out of bounds, set the index to the end of the presentation
-            if (newSlideIndex > targetPresentation.Slides.Count + 1)
-            {
-                newSlideIndex = targetPresentation.Slides.Count + 1;
-            }
-
-            targetPresentation.Slides.Add(newSlideIndex, PpSlideLayout.ppLayoutBlank);
-            // The slide is read back by index after adding it, which relies on Add placing it
-            // exactly at newSlideIndex.
-            Slide activeSlide = targetPresentation.Slides[newSlideIndex];
+            Slide activeSlide = AddBlankSlide(targetPresentation, newSlideIndex);
 
             // Copying the shapes is left to the caller's delegate, so this method does not define
             // how they are pasted.
@@ -76,5 +58,28 @@
 
             return activeSlide;
         }
+
+        /// <summary>
+        /// Adds a blank slide at the given index and returns it. An index past the end of the
+        /// presentation puts the slide at the end.
+        /// </summary>
+        private static Slide AddBlankSlide(Presentation presentation, int slideIndex)
+        {
+            // Only the upper end is limited; an index below 1 goes to PowerPoint as it is.
+            int insertIndex = Math.Min(slideIndex, presentation.Slides.Count + 1);
+
+            return presentation.Slides.Add(insertIndex, PpSlideLayout.ppLayoutBlank);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException for the named parameter if its value is null.
+        /// </summary>
+        private static void ThrowIfNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
     }
 }
